The help request window gives no sign of how many friends are selected. The send action stays pressable even when nothing is marked, or when the list is empty because it is still loading or nobody qualifies. Pressing it then does nothing and shows no popup. The window should show how many listed friends are marked out of all listed. It should also keep the send button unusable while nothing is marked, so players aren't left wondering why nothing happened.

Today every row that PopulateFriendList creates starts marked through item.Mark(). MarkAll can mark or unmark them all together, and rows can probably be toggled one at a time. SendAllStream collects the ids of marked rows into friendIds. If friendIds.Count is 0, the stream just emits and completes, with no request and no popup. So a player who unmarks everyone, or opens the window when no friend qualifies, can press send and get no feedback. The controller also exposes nothing a send button or label could use to reflect the selection. UnityEngine.UI is already imported, so Button and Text can be used directly.

I want two optional references the scene can assign: a sendButton and a markedCountLabel. The controller keeps both in step with friendList. A row's marked state may change in FriendItem without this controller hearing about it, so hooking only MarkAll and PopulateFriendList would miss single-row toggles. Adding a change event to FriendItem would mean editing another class. Instead I recount in Update. The list holds at most a friend list's worth of rows, so a plain loop over friend.marked each frame is cheap. I avoid LINQ there to keep per-frame allocations down. I also cache the last marked and listed counts and touch the button and label only when one of them changes. That stops a new string being built every frame.

The fields stay optional. A null sendButton or markedCountLabel is skipped, so a prefab that wires neither behaves exactly as before. The window is built through ListWindow<RequestHelpUI, RequestHelpController>("RequestHelp", friendItem), which never touches these fields, so that call is unaffected. The cache starts at -1 so the first Update always writes real values. While OnActivated's fetches are still running, friendList is empty, so the label reads "0/0" and the button stays off until rows appear. After a successful send, friendList.Clear() and the rebuild flow through the same recount.

SendAllStream's own empty check stays. A caller can still invoke SendAll from code or from a button that isn't wired to this controller, and that path must still complete quietly.

For example, take five listed friends, all pre-marked. Today the player sees no count and the button is live. With the change, the label reads "5/5" and the button is interactable. After MarkAll(false), today pressing send queues a stream that completes silently. With the change, the label reads "0/5" and the button is disabled. A test should cover three things. The button's interactable state follows a single row going from marked to unmarked and back. The label tracks friendList.Count across a repopulate. Both references may be left unassigned without errors.

@@ -23,6 +23,19 @@
     public RectTransform itemListParent;
 
     /// <summary>
+    /// Optional. When set, it is non-interactable while no listed friend is marked, so SendAll
+    /// can't be pressed for a request that would send nothing.
+    /// </summary>
+    public Button sendButton;
+    /// <summary>
+    /// Optional. When set, shows how many listed friends are marked out of all listed, e.g. "3/5".
+    /// </summary>
+    public Text markedCountLabel;
+
+    int lastMarkedCount = -1;
+    int lastListedCount = -1;
+
+    /// <summary>
     /// The selected world's HelpId, set on activation; it both filters friends already sent the
     /// gift today and is the gift sent.
     /// </summary>
@@ -49,6 +62,27 @@
 
         uiWindow = GetComponent<RequestHelpUI>();
         GetComponent<RequestHelpUI>().OnActivated = OnActivated;
+    }
+
+    void Update()
+    {
+        int markedCount = 0;
+        foreach (FriendItem friend in friendList)
+        {
+            if (friend.marked)
+                markedCount++;
+        }
+
+        // Only touch the UI when a count changes, so the label text isn't rebuilt every frame.
+        if (markedCount == lastMarkedCount && friendList.Count == lastListedCount)
+            return;
+        lastMarkedCount = markedCount;
+        lastListedCount = friendList.Count;
+
+        if (sendButton != null)
+            sendButton.interactable = markedCount > 0;
+        if (markedCountLabel != null)
+            markedCountLabel.text = markedCount.ToString() + "/" + friendList.Count.ToString();
     }
 
     void OnDeactivated(BaseUIItem ui)
